The tooltip maximum-width converter always sizes for 80 characters per line, and whatever a binding passes as its ConverterParameter is ignored. A tooltip that should wrap earlier, or run wider, therefore cannot use it. Let a binding state the wanted characters per line through ConverterParameter, either as an integer or as plain text the way XAML supplies it. With no parameter, or one that is not a positive whole number, the width must stay the 80-character one used today. The width should still follow the TextBlock's own font settings.

Convert takes a parameter argument and never looks at it on the path that computes the width. Once a character has been chosen as xChar, the code builds a string of exactly 80 copies and returns what GetTextWidth measures for it. The 80 is a literal in that branch, so every binding that uses the converter gets the same line length in characters, whatever the tooltip holds. Only the font settings of the bound TextBlock can move the result.

That is a real limit for a converter whose whole job is to turn a line length into a width. A short hint reads better in a narrow column, and a tooltip with long paths may want more room. The author of such a binding has to give up the converter and hard-code a pixel width, which loses the one useful thing here: the width scales with the font. WPF already has a channel for a per-binding setting, ConverterParameter, and it arrives in Convert as the argument that goes unused.

I could put a settable property on the converter instead, but then each line length needs its own converter instance declared as a resource, while one shared instance with a parameter serves them all. Scaling the finished 80-character width by a ratio is another route, but measuring a string of the requested length keeps the method the same and avoids assuming that text width is strictly proportional to the count. So only the length handed to the string constructor changes, and the choice of xChar is left alone.

The parameter comes in two natural forms. Written as an attribute in XAML it is a string; given through an element or from code it can be a boxed int. A small private helper, GetColumnCount, accepts both. The text is parsed with the invariant culture rather than the culture passed to Convert, because the number is part of the markup and should not change meaning with the user's language. The integer number style allows surrounding spaces and a sign but no thousands separators, so "1,000" does not parse.

Bad values need a decision. A count of zero would produce an empty string and a maximum width of zero, which would hide the tooltip's content, and a negative count would make the string constructor throw. Neither is a useful answer to a layout binding, so both fall back to the default, as do null, unparsable text and objects of other types. That keeps every binding without a parameter on 80 characters. One visible difference remains: a binding that already passes a positive integer, which has no effect now, starts to have it honoured. I think that is what its author meant. I set no upper limit, since the value is a constant chosen by whoever writes the markup.

Some concrete cases: with ConverterParameter set to "40", the present lines still measure 80 copies of xChar; the new ones measure 40, giving roughly half the width in the same font. With no parameter, the parameter is null, the parse fails, DefaultColumns is returned and 80 copies are measured as before. With "0" the parse succeeds but the final check rejects the value, so the result is again the 80-character width. A boxed 120 skips parsing and gives a string of 120 characters.

The comment at the top of the file describes a fixed 80-character measurement, so it has to say where the count comes from and when 80 applies. A test should use one TextBlock with a fixed font and pin down that null, "abc", "0" and -5 all return the same width as "80", that the string "40" and the int 40 agree with each other, and that this width is smaller than the default. It should also check that a value which is not a TextBlock still yields Binding.DoNothing when a parameter is present.

@@ -1,8 +1,9 @@
 /*
- * Computes a tooltip's maximum width as the rendered width of 80 copies of one digit or capital
- * letter, measured in the bound TextBlock's font, size, flow direction and alignment. When the
- * value is a TextBlock and the target is double, Convert measures each of the 36 digits and
- * capitals and picks the second-narrowest, then measures the 80-character string with
+ * Computes a tooltip's maximum width as the rendered width of a line of copies of one digit or
+ * capital letter, measured in the bound TextBlock's font, size, flow direction and alignment.
+ * The line is 80 characters long unless the binding's ConverterParameter gives another positive
+ * whole number. When the value is a TextBlock and the target is double, Convert measures each of
+ * the 36 digits and capitals and picks the second-narrowest, then measures the full line with
  * GetTextWidth; ConvertBack does nothing.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     internal class ToolTipMaxWidthConverter : IValueConverter 
     {
+        // Characters per line when the converter parameter does not give a usable count.
+        private const int DefaultColumns = 80;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TextBlock && targetType == typeof(double)) {
@@ -34,9 +38,9 @@
                 char xChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[widthRange.ToList().IndexOf(
                              orderedSizes.ToArray()[1])];
 
-                string x80String = new string(xChar, 80);
-                // return the width of 80 chars
-                return this.GetTextWidth(textBlock, culture, typeFace, x80String);
+                string lineString = new string(xChar, GetColumnCount(parameter));
+                // return the width of a full line of chars
+                return this.GetTextWidth(textBlock, culture, typeFace, lineString);
             }
 
             return Binding.DoNothing;
@@ -45,6 +49,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the number of characters per line requested by the converter parameter.
+        /// A positive integer is accepted boxed or as text, the way XAML supplies it;
+        /// anything else gives the default.
+        /// </summary>
+        private static int GetColumnCount(object parameter)
+        {
+            int columns;
+
+            if (parameter is int) {
+                columns = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out columns)) {
+                return DefaultColumns;
+            }
+
+            // Zero would collapse the tooltip and a negative count cannot form a string.
+            return columns > 0 ? columns : DefaultColumns;
         }
 
         /// <summary>
